A combined criteria set redoes its whole merge and notifies its listeners each time one merged set reports a change. Code that alters several sets in a row therefore pays for a merge per change, and listeners see half-finished combinations. Let callers hold this back while they make a group of changes, then get a single merge and at most one notification at the end. Holds should nest, and ending one that was never started should be an error. Emptying the combined set should forget any change still waiting. Callers that never ask for a hold must see no difference.

The whole reaction to a change sits in `CriteriaChanging`. It is the handler for the merged sets, and all it does is call `Build(null)` and, if that returns true, `FireChange()`. It has no notion of a group of changes. Every event from any merged set leads straight to a full rebuild, and each successful rebuild leads straight to a notification.

That is fine for a single edit and awkward for several. Say a caller changes three merged sets one after another, each raising its event once, and every intermediate state is valid. Today that gives three calls to `Build(null)` and three calls to `FireChange()`, and the first two notifications describe combinations the caller never meant anyone to see. With a hold around the same three changes, the handler only notes that something changed, and ending the hold gives one build and one notification. Without a hold, the count is still zero, so the handler goes directly to the same build and notify step and the result is three and three as before.

I want the hold to be a pair of public methods, `SuspendRebuild` and `ResumeRebuild`, backed by a counter and not a boolean. A helper that holds rebuilds for its own work may be called from code that already holds them, and with a plain flag the inner resume would release the outer hold too early. With the counter, suspend, suspend, change, resume, resume rebuilds only at the second resume. One alternative is for the caller to detach the handler temporarily, but `CriteriaChanging` is private, and detaching would also lose the fact that a change took place.

The second piece of state is `mChangePending`. Resuming should not rebuild if nothing happened during the hold, because otherwise an empty hold would produce a notification that does not occur today. So the outermost resume looks at the flag, returns if it is false, and otherwise resets it and runs the shared step. I reset it before building, so that an exception from the build or from a listener does not leave a stale flag that triggers an extra rebuild at the end of some later hold.

The existing rule that listeners hear only about a successful rebuild should apply at the end of a hold as well, so I move the build and notify step into `RebuildAndNotify` and use it from both paths. One consequence is worth knowing. If two changes are made and the first leaves a valid combination but the second an invalid one, today the first is announced and the second is not. Under a hold only the final state is built, it fails, and nothing is announced. That is what grouping means, and it happens only to callers who ask for it.

A direct call to `Build` should keep working during a hold. Both `DesignRow` and `ReportSheet` add their sets and then call `Build(null)` themselves, and turning that into a silent no-op would be a nasty surprise. I leave `Build` alone and keep the pending flag after such a call, since a direct build does not stand in for the notification the listeners are still owed.

`Clear` empties `mBaseCriteria` and `mCriteriaLocations`, so a change noted before it refers to a set that is no longer merged. If the flag survived, resuming would rebuild from nothing. I therefore drop the flag there, but leave the counter, because the caller who started the hold will still end it. A resume without a matching suspend is a programming mistake. Letting the counter go negative would make a later suspend ineffective, so it throws an `InvalidOperationException`.

The class summary says a rebuild happens whenever a merged set changes, which needs the exception added. Tests should pin down three changes under one hold giving one notification, nested holds waiting for the outermost resume, an empty hold giving none, an invalid final state giving none, `Clear` discarding a waiting change, and the unmatched resume throwing. One more should confirm that without a hold each valid change still notifies immediately.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Merges several criteria sets into this one, rebuilding whenever any of the merged sets
-	/// changes.
+	/// changes. Between <see cref="SuspendRebuild"/> and <see cref="ResumeRebuild"/> changes are
+	/// only noted, and are answered with a single rebuild at the end.
 	/// </summary>
 	public class CombinedCriteria : Criterias, ICombinedCriteria
 	{
@@ -33,6 +34,16 @@
 		/// </summary>
 		private Dictionary<int, Location> mCriteriaLocations = new Dictionary<int, Location>();
 
+		/// <summary>
+		/// Number of SuspendRebuild calls not yet matched by ResumeRebuild.
+		/// </summary>
+		private int mSuspendCount = 0;
+
+		/// <summary>
+		/// True when a merged set has changed while rebuilding was suspended.
+		/// </summary>
+		private bool mChangePending = false;
+
 		public CombinedCriteria()
 		{
 		}
@@ -62,9 +73,48 @@
 			}
 			mBaseCriteria.Clear();
 			mCriteriaLocations.Clear();
+			// A noted change belongs to a set that is no longer merged.
+			mChangePending = false;
+		}
+
+		/// <summary>
+		/// Holds back the automatic rebuild until the matching <see cref="ResumeRebuild"/>.
+		/// Calls can be nested. Calling Build directly still works in the meantime.
+		/// </summary>
+		public void SuspendRebuild()
+		{
+			mSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one <see cref="SuspendRebuild"/>. The outermost call rebuilds once if any merged
+		/// set has changed in the meantime.
+		/// </summary>
+		public void ResumeRebuild()
+		{
+			if (mSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeRebuild called without SuspendRebuild.");
+			}
+			mSuspendCount--;
+			if (mSuspendCount == 0 && mChangePending)
+			{
+				mChangePending = false;
+				RebuildAndNotify();
+			}
 		}
 
 		private void CriteriaChanging(ICriterias criterias)
+		{
+			if (mSuspendCount > 0)
+			{
+				mChangePending = true;
+				return;
+			}
+			RebuildAndNotify();
+		}
+
+		private void RebuildAndNotify()
 		{
 			// Listeners are notified only when the rebuild succeeds.
 			if (Build(null))
